The contact block that the website's quote and information requests, the quote page and sales orders all share keeps whatever a visitor types, exactly as typed. An email with a trailing space, a zip with leading spaces, or a name field holding only spaces is stored as is. That breaks matching on email, shows ragged values in the admin lists, and lets "blank" contacts through as non-empty.

The typed-in contact fields should be trimmed when they are set. A field that is empty or holds only whitespace should read as null, the same way the model binder already treats an empty field. Text inside a value must stay untouched.

Today every text member of ContactViewModel is a plain auto-property. FirstName, LastName, CompanyName, Email, Phone, Address1, City, Zip and Comments keep exactly the string that reaches them, either from model binding on the request forms or from code. The class is the one contact shape behind several entry points: the website's quote request, the information request, the admin quote page and sales orders. Each of them passes the model on to the contact logic unchanged. I know the contact insert sends c.Comments straight to the database, so padding and whitespace-only input end up stored.

Two concrete cases show the gap. A Zip posted as "  12345 " reads back as "  12345 " and is saved that way. A FirstName posted as "   " is a non-empty string, so anything that checks for a missing name with a null or empty test treats it as filled in. The MVC binder already turns a truly empty field into null, so the only inputs that slip through are padded or whitespace-only ones. That is exactly the gap I want to close.

I could trim in each controller, or in the contact business logic before the insert. There are at least four paths that fill this model, though, and each would need the same calls, and the next form added would likely miss them. A custom model binder would be global and would change every form in the application, not only contacts. Putting the rule in the setters of the contact fields covers binding and code assignments alike, and keeps it beside the doc comment that describes the class. So each of the nine fields gets a private backing field, and the setter passes the value through a small private static helper, CleanInput. The helper returns null for null or whitespace-only input and the trimmed string otherwise.

I deliberately leave some members alone. CountryName and StateName are display names filled from the lookup lists, not typed by a visitor. CreatedFrom is a source tag set by code. The ids, Guids, IgnoreFormRequest and ErrorNo are not strings. The public names and types of all properties stay the same, so binding by name and every existing assignment and read still compile.

After the change, the same inputs give different results. "  12345 " reads back as "12345". "   " in FirstName reads back as null, so a missing-name check now sees it as missing. An Email of " someone@example.com " has its outer spaces dropped, so a lookup by email can match a contact saved earlier. Trim only touches the ends, so a City of "New  York" keeps its double space, and a multi-line Comments value keeps its inner line breaks and loses only the surrounding blank lines.

One behaviour is visible to callers and I accept it on purpose. Code that assigns an empty string to one of these fields now reads null back, not "". That matches what the binder already hands over for an empty field, so the normal form path keeps seeing null as before. A whitespace-only comment is now stored as null instead of as spaces. I expect a comparison against "" on these fields to be rare, but that still has to be checked where the quote and sales order code reads contacts.

Besides the setters, the class summary needs a sentence saying that the typed fields are trimmed and that a blank one reads as null, so the comment stays true. The nine properties also get a short note above them explaining the rule. The helper is private and static because it depends on nothing in the instance and is not meant for other classes.

A test should pin the boundaries. Setting " x " reads "x", "   " reads null, "" reads null and null stays null. Inner whitespace in City and Comments must survive. One test should bind a posted form with padded values into RquestQuoteViewModel to confirm the nested ContactDetails receives trimmed values through the setters. CountryName and StateName should be shown to keep padding exactly as set.

@@ -11,19 +11,34 @@
 
 namespace ZENTEVEL.BE.ViewModel
 {
-    /// <summary>A contact (Contacts) as the request forms and quotes show it; ErrorNo is 0 when it was stored.</summary>
+    /// <summary>
+    /// A contact (Contacts) as the request forms and quotes show it; ErrorNo is 0 when it was stored.
+    /// The free-text fields a visitor types are trimmed on the way in, and a blank one reads as null.
+    /// </summary>
     public class ContactViewModel
     {
         public int ContactID { get; set; }
         public int AccountID { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string CompanyName { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string Address1 { get; set; }
-        public string City { get; set; }
-        public string Zip { get; set; }
+        /// <summary>
+        /// The typed-in fields are trimmed as they are set; one that is empty or holds only
+        /// whitespace reads as null, the way the model binder already leaves an empty field.
+        /// </summary>
+        private string _firstName;
+        public string FirstName { get { return _firstName; } set { _firstName = CleanInput(value); } }
+        private string _lastName;
+        public string LastName { get { return _lastName; } set { _lastName = CleanInput(value); } }
+        private string _companyName;
+        public string CompanyName { get { return _companyName; } set { _companyName = CleanInput(value); } }
+        private string _email;
+        public string Email { get { return _email; } set { _email = CleanInput(value); } }
+        private string _phone;
+        public string Phone { get { return _phone; } set { _phone = CleanInput(value); } }
+        private string _address1;
+        public string Address1 { get { return _address1; } set { _address1 = CleanInput(value); } }
+        private string _city;
+        public string City { get { return _city; } set { _city = CleanInput(value); } }
+        private string _zip;
+        public string Zip { get { return _zip; } set { _zip = CleanInput(value); } }
         /// <summary>
         /// CountryID and StateID are plain ints, so an unset address reads as 0 rather than null;
         /// CountryName and StateName carry the names for display.
@@ -32,7 +47,8 @@
         public int StateID { get; set; }
         public string CountryName { get; set; }
         public string StateName { get; set; }
-        public string Comments { get; set; }
+        private string _comments;
+        public string Comments { get { return _comments; } set { _comments = CleanInput(value); } }
         public string CreatedFrom { get; set; }
         public bool IgnoreFormRequest { get; set; }
         /// <summary>
@@ -43,6 +59,16 @@
         public int ErrorNo { get; set; }
         public List<Country> _countries { get; set; } = new List<Country>();
         public List<State> _states { get; set; } = new List<State>();
+
+        /// <summary>
+        /// Trims a value typed into a request form; null, empty or whitespace only gives null.
+        /// </summary>
+        private static string CleanInput(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 
     public class QuoteViewModel
